The database tests check an item's files one at a time, and unevenly. After Move Selected only chair.xml is checked as gone from Object3d, so a bundle or manifest left behind would pass. After a description change only chair.xml is checked as not recreated. Delete Selected is tested only with a yes answer, only for one ticked item, and never checks that unticked items keep their files.

I'd like the tests to check an item's whole set of files (bundle, manifest, xml) in one statement. I'd also like cases for declining the delete and for deleting several ticked items.

The tests in this class check the DATABASE tree on disk after each action. The checks are assembled by hand each time, and they do not cover the same things. In MoveSelectedMovesTheFilesToAnotherFolder the source side is checked with one assertion: File.Exists on chair.xml in Db("Object3d") must be false. The target side runs Assert.All over "chair" and "chair.manifest" in Db("Animation"), and then loads chair.xml there. The comment above says chair's bundle, manifest and xml all move. Yet the bundle and manifest are never checked as gone from Object3d. A move that copied those two files and moved only the xml would pass.

The rename test has the same gap in a smaller form. After the description of the renamed item is changed, it asserts only that chair.xml does not exist again. A stale bundle or manifest under the old name would not be noticed at that point. The first rename check does list every "*chair*" file, so it is already strict there. The Crate-to-Kiste rename lists the Kiste files but never asserts that the Crate files are gone.

Delete Selected has one test. It ticks door, queues "yes" on Prompts.Answers, and asserts that the Animation folder is empty and that the door row is gone. Three things are not covered. Nobody checks that a "no" answer leaves everything in place. Nobody checks that several ticked items are all removed. Nobody checks that an unticked item in another folder survives the delete.

Each of these checks needs to say the same thing: these are exactly the files that belong to this item in this category folder. I want that as a single helper next to Db, Options and Rows. It would be ItemFiles(type, item), returning the file names of one item in Db(type), sorted. An item's files are the bundle named exactly after it, plus the files named after it followed by a dot and an extension, such as the manifest and the xml. I filter on f == item || f.StartsWith(item + "."), so a file whose name only begins with the item's name is not counted. The search pattern I pass to Directory.GetFiles is item + "*", which narrows the listing. The Where clause then makes the exact choice.

One case the filter matters for: with the old pattern style, "*chair*", asking about chair would also pick up armchair's files after the rename. ItemFiles("Object3d", "chair") returns nothing for "armchair" or "armchair.xml". So I can ask separately whether the old name's files are gone and whether the new name's files are all there.

I sort with OrderBy(f => f), the same ordering the rename test already uses. For chair that gives "chair", "chair.manifest", "chair.xml", so expected arrays can be written in that order, like the existing armchair array. An empty result means the item has no files left in that folder, and Assert.Empty expresses that directly.

I considered writing a second Assert.All with File.Exists checks for the missing files instead of adding a helper. That would double the hand-written paths and still only check files I think to name. An exact-set comparison is stronger: it also fails if an extra file of that item turns up, such as a duplicated manifest. I also considered changing the existing "*chair*" and "Kiste*" listings to use the helper. That would actually loosen them, because a stray "Kiste2.xml" fails the current listing but would be ignored by ItemFiles. So those listings stay as they are, and the helper only adds checks beside them or replaces the single-file checks it strictly covers.

In the move test the two existing assertions become two exact comparisons. ItemFiles("Object3d", "chair") must be empty, and ItemFiles("Animation", "chair") must equal the three names. Consider a move that leaves chair.manifest behind in Object3d. Today it passes, because only chair.xml is checked there and the manifest is found in Animation. With the new lines it fails, because ItemFiles("Object3d", "chair") returns { "chair.manifest" }. The comment about the bundle, manifest and xml moving remains accurate. The check of the xml's type attribute stays.

In the rename test, the File.Exists check on chair.xml after the description change becomes Assert.Empty(ItemFiles("Object3d", "chair")). I also assert that armchair still has exactly its three files, so the save went to the renamed item and added nothing next to it. After the Kiste rename I add Assert.Empty(ItemFiles("Object3d", "Crate")). The Kiste listing above it stays unchanged. The Crate item probably sits in Object3d, since its renamed files are listed there.

In the existing delete test I add one assertion: chair, which was not ticked, still has its bundle, manifest and xml in Object3d. The rename test shows that chair has all three files there at the start. The Animation-folder check and the row check stay as they are.

Then two new cases. DeleteSelectedAnsweredNoKeepsTheFiles ticks door, queues "no", and clicks Delete Selected. It asserts that ItemFiles("Animation", "door") is still { "door", "door.manifest", "door.xml" } and that "door" is still among the rows. The existing test's comment establishes that those three are door's files.

DeleteSelectedRemovesEveryTickedItem ticks door and chair, queues a single "yes", and deletes. It asserts that neither item has files left in its folder and that neither row is drawn, while showroom's row still is. This relies on the confirmation probably being asked once for the whole selection, as the existing test's single queued answer suggests. If the window turns out to ask per item, the test would have to queue one answer per item, and that still has to be checked against the window's code.

For edge cases: ItemFiles calls Directory.GetFiles on the folder, so the folder has to exist. Every folder I ask about already exists in the fixture or is left behind by the action. The delete test shows the Animation folder survives as an empty folder, and Object3d keeps other items such as Crate. Item names with a dot in them would make the bundle match the extension branch, but no item in these tests has one. The sort uses the default string comparer, the same as the existing OrderBy, so the arrays come in the same order the rename test already expects.

Nothing outside this class changes. The helpers Menu, Click, Type and Check keep their behaviour, and no existing assertion is dropped. Each one is either kept or replaced by a check that fails in every case where it failed before.

@@ -25,6 +25,14 @@
         static string Db(string type = "") => Path.Combine(Stage.WorkDir, "DATABASE", type);
         static XElement Options() => XElement.Load(Path.Combine(Stage.WorkDir, "persistent", "Options", "options.xml"));
         /// <summary>
+        /// The files of one item in a category folder: its bundle, named after it, and the files
+        /// named after it with an extension, such as its manifest and xml. Sorted by name, so they
+        /// come as bundle, manifest, xml; names that only start with the item's name are left out.
+        /// </summary>
+        static string[] ItemFiles(string type, string item) =>
+            Directory.GetFiles(Db(type), item + "*").Select(Path.GetFileName)
+                .Where(f => f == item || f.StartsWith(item + ".")).OrderBy(f => f).ToArray();
+        /// <summary>
         /// Only rows that are drawn are listed, in draw order, so rows under a collapsed node drop
         /// out.
         /// </summary>
@@ -135,8 +143,8 @@
             // The folder choice is the button labelled Animation. Chair's bundle, manifest and xml
             // all move there, and the xml's type attribute is changed to match.
             Click(Control("Button", "Animation").Index.ToString());
-            Assert.False(File.Exists(Path.Combine(Db("Object3d"), "chair.xml")));
-            Assert.All(new[] { "chair", "chair.manifest" }, f => Assert.True(File.Exists(Path.Combine(Db("Animation"), f))));
+            Assert.Empty(ItemFiles("Object3d", "chair"));
+            Assert.Equal(new[] { "chair", "chair.manifest", "chair.xml" }, ItemFiles("Animation", "chair"));
             Assert.Equal("Animation", XElement.Load(Path.Combine(Db("Animation"), "chair.xml")).Attribute("type").Value);
         }
 
@@ -153,6 +161,37 @@
             // folder ends up empty.
             Assert.Empty(Directory.GetFiles(Db("Animation")));
             Assert.DoesNotContain("door", Rows());
+            // Chair was not ticked: its files in Object3d stay.
+            Assert.Equal(new[] { "chair", "chair.manifest", "chair.xml" }, ItemFiles("Object3d", "chair"));
+        }
+
+        [Fact]
+        public void DeleteSelectedAnsweredNoKeepsTheFiles()
+        {
+            OpenDatabase();
+            Check("door");
+            // Declining the confirmation leaves door's files and its row as they were.
+            Prompts.Answers.Enqueue("no");
+            Click("Delete Selected");
+            Assert.Equal(new[] { "door", "door.manifest", "door.xml" }, ItemFiles("Animation", "door"));
+            Assert.Contains("door", Rows());
+        }
+
+        [Fact]
+        public void DeleteSelectedRemovesEveryTickedItem()
+        {
+            OpenDatabase();
+            Check("door");
+            Check("chair");
+            // One confirmation covers all the ticked items, whatever their folder; unticked items
+            // keep their rows.
+            Prompts.Answers.Enqueue("yes");
+            Click("Delete Selected");
+            Assert.Empty(ItemFiles("Animation", "door"));
+            Assert.Empty(ItemFiles("Object3d", "chair"));
+            Assert.DoesNotContain("door", Rows());
+            Assert.DoesNotContain("chair", Rows());
+            Assert.Contains("showroom", Rows());
         }
 
         [Fact]
@@ -173,7 +212,9 @@
             // A later change of the renamed item goes to its new file (it went to the old path: MainMenu.cs:197).
             Type((Control("TreeRow", "armchair").Index + 1).ToString(), "A red armchair");
             Click("Apply Changes");
-            Assert.False(File.Exists(Path.Combine(Db("Object3d"), "chair.xml")));
+            // No file of the old name comes back, and the renamed item keeps exactly its three files.
+            Assert.Empty(ItemFiles("Object3d", "chair"));
+            Assert.Equal(new[] { "armchair", "armchair.manifest", "armchair.xml" }, ItemFiles("Object3d", "armchair"));
             Assert.Equal("A red armchair", XElement.Load(Path.Combine(Db("Object3d"), "armchair.xml")).Attribute("descrizione").Value);
 
             // An item of the example's database as well.
@@ -184,6 +225,7 @@
             Runtime.Frame();
             Click("Apply Changes");
             Assert.Equal(new[] { "Kiste", "Kiste.manifest", "Kiste.xml" }, Directory.GetFiles(Db("Object3d"), "Kiste*").Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Empty(ItemFiles("Object3d", "Crate"));
         }
 
         [Fact]
